The update options hold the target device's VID and PID only as numbers, while Windows identifies devices with text such as VID_045E&PID_00CE. Callers need to be able to ask the options whether a Windows hardware ID names the configured device, so that none of them has to do the hexadecimal conversion itself.

The options carry VID and PID as plain numeric settings with defaults, and the PID property simply hands back what was stored. Nothing here relates that pair to the form in which Windows reports a device, which is hexadecimal text, four digits per number, with the prefixes VID_ and PID_. Anyone holding a hardware ID has to know that convention, and it is easy to slip: with VID 1118 and PID 206, a decimal rendering gives 1118 and 206, neither of which appears in VID_045E&PID_00CE.

I want the answer to come from the options, since they own the pair being compared. The method builds the expected fragment from the current VID and PID and looks for it anywhere in the given text, because real IDs carry a bus prefix and often a revision or interface suffix. Parsing the numbers out of the text would also work, but it needs more code and more decisions about malformed input. I make it a method and not another property, because everything else on this class is a setting that can be assigned, and this is a question about two of them.

With 1118 and 206 stored, the fragment is VID_045E&PID_00CE, so HID\VID_045E&PID_00CE&REV_0100 gives true, and so does the lower-case spelling found in device paths, because the comparison ignores case. HID\VID_045E&PID_00CF gives false. Padding to four digits matters: without it 206 would become CE and never match PID_00CE. A null ID gives false, as it names no device. Bluetooth IDs that write the vendor in another layout do not match, and I leave them out.

Tests should pin down the padded match, the case-insensitive match, a differing PID, a null ID, and a changed PID being honoured on the next call. The stored settings are only read, so existing users of the options are unaffected. The header comment should mention the new question, and the formatting and comparison types need their namespaces imported.

@@ -2,8 +2,11 @@
  * Holds the settings for one update run; UpdateInfo reads them from Update.ini and then overrides
  * some of them from the arguments. The constructor sets defaults for the flags and for the VID and
  * PID numbers. The two lists, LanguageOption and SNLists stay null until something assigns them.
+ * IsTargetDevice tells whether a Windows hardware ID names the device with that VID and PID.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace App.Updater
 {
@@ -67,6 +70,22 @@
             get { return _PID; }
             set { _PID = value; }
         }
+
+        /// <summary>
+        /// Tells whether a Windows hardware ID or device path names the device to update. Windows
+        /// writes both numbers as four hexadecimal digits, so VID 1118 and PID 206 are looked for
+        /// as VID_045E&amp;PID_00CE, in either case. A null ID names no device.
+        /// </summary>
+        public bool IsTargetDevice(string hardwareId)
+        {
+            if (hardwareId == null)
+            {
+                return false;
+            }
+            string target = string.Format(CultureInfo.InvariantCulture, "VID_{0:X4}&PID_{1:X4}", _VID, _PID);
+            return hardwareId.IndexOf(target, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private LanguageOption _LanguageOption;
 
         public LanguageOption LanguageOption
